The exit-callback lists are tested only at their first growth step, from 32 to 64 units, plus the one 8-byte fallback. Several behaviours have no test. The list should double again each time it fills. A list that still has room should not grow. A small caller-provided list should double, and a rejected null should leave it untouched. On unload, the app-domain list should run before the process list, each in reverse. The fallback test should also check where the end pointer lands. Without these cases, a broken second growth or a wrong unload order would go unnoticed.

The tests around the exit lists pin down less than their comments promise. ExitListGrowsWhenFullAndRunsLastRegisteredFirst registers A and fifteen Bs, checks the size is 32, and registers C so the size becomes 64. It then runs the list and checks three positions in the call order. Nothing shows the list doubling again when those 64 units fill. Only the first growth step is covered, so a helper that doubled once and then stopped would still pass.

The order checks in that test are sparse too. It asserts "C" at index 0, "B" at index 15 and "A" at index 16, and nothing about indexes 1 to 14. The null rejection is checked only by its -1 return, not by the size staying put. Both are cheap to sharpen: assert that the size is still 32 right after the null call, and count the Bs after the run.

TheSmallFallbackGrowthCountsOnlyTheBytesItAdds checks the new size of 0x1FFFFF02 units. It never checks where the new entry went. Its comment says the list starts completely full, with end at begin plus size*4 bytes. After the fallback the helper should store A at the old end and move end one 8-byte pointer further. So the decoded end minus the decoded begin should be 0x1FFFFF00*4 plus 8, which is 0x7FFFFC08 bytes. That has to be measured before the block is freed, because the free uses the decoded begin.

Two cases about caller-provided lists are missing entirely. The first is a list that still has room. The helper should store into it without reallocating, so the size and the decoded begin stay the same. The second is a small list that is already full. It should take the ordinary doubling path, not the fallback, because doubling a 4-unit list cannot overflow. Today every caller-provided list in the file is built by hand inline, with EncodePointer on the block and on block plus a byte count. That is easy to get subtly wrong when it is repeated.

I add two small static helpers next to Block. EncodeList takes a block and an entry count and hands back encoded begin and end pointers, with end placed entries*8 bytes past the block. UsedBytes decodes both pointers and returns the byte distance between them. UsedBytes also works on the module's own list fields, since the helper expects those to be encoded as well. I use it as UsedBytes(*begin, *end) inside the existing fixed blocks. Every new case then talks in bytes used, which is exactly what "stores one 8-byte pointer" predicts.

The first new test keeps filling the app-domain list past its first growth. Registering A plus fifteen Bs fills the initial 32 units, and 16 pointers give 128 bytes used. The 17th registration, C, doubles the size to 64. Fifteen more Bs fill those 64 units to 256 bytes without growth. The 33rd registration, another C, finds the list full again and must double it to 128 units, leaving 264 bytes used. Running the list must then give 33 calls. Reverse order puts the second C at index 0, the first C at index 16 and A at index 32, with exactly 30 Bs. The test finishes like the existing one: the size drops to 0, and _initatexit_app_domain sets the list up again.

Here are the first two new inputs worked through. Take a caller list with size 32 and one entry, so end is 8 bytes past begin. Registering A returns 0, leaves size at 32 and begin at the block, and moves end to 16 bytes. Now take a list with size 4 and two entries, so it is 16 bytes and full. A null registration returns -1 and leaves the size at 4 and 16 bytes used. Registering A returns 0, doubles the size to 8 and gives 24 bytes used. The existing tests cover neither a list with room nor a doubling below 32 units.

Those two lists come from Block, so they start zeroed. The helper may move the full one, so each test frees whatever the decoded begin points to at the end, as the fallback test already does. For the list with room I check that the decoded begin still equals the block before freeing, because no reallocation should happen there. A small separate test checks the encoding round trip on its own. Decoding EncodeList's begin gives the block back, decoding its end gives block plus 16 for two entries, and UsedBytes reports 16. If that fails, the other caller-list tests are meaningless, so it is worth a dedicated case.

The unload order is the last gap. The first test puts A in the app-domain list and B in the process list through _atexit_m, and sees A then B. With one callback per list, it cannot tell whether each list runs in reverse. It could also pass if the two lists were merged in registration order. The new test registers A then B through the shared helper into the app-domain list, and C then A through _atexit_m. Unload should give B, A, then A, C. That shows the app-domain list runs first, each list runs last-registered first, and one callback can sit in both lists.

This test empties and sets up the app-domain list with _app_exit_callback and _initatexit_app_domain before clearing calls, so leftovers from other tests cannot appear in the expected sequence. After the unload the module has to be loaded again, like in the first test. The four-call sequence there is ResetExitCallbacksInvoked, ConstructLanguageSupport, Initialize and DestroyLanguageSupport. I move it into a Reload helper and call that from both tests. The first test's own assertions after reloading stay where they are. The new test asserts afterwards that per-process initialization is back, so later tests still see a loaded module.

I deliberately do not register anything through _atexit_m outside an unload test. An entry left in the process list would run during the first test's unload and break its exact check for A and B. For the same reason the global-lock test stays as it is, and I add no successful _atexit_m call after it restores the lock. I also do not decode the stored entries themselves to compare them with &A. The lines here say only that begin and end are stored encoded. Whether entries are encoded too probably depends on the helper's internals, and pointer distances say enough.

Null through _atexit_m stays untested. Nothing in the file shows what it returns, and the helper's -1 for null is the only documented rejection.

The file header gets a sentence saying that tests also build their own encoded lists over native blocks and free them. The header's existing promise, that tests put back the exit list and reload the module, stays true for the new cases. No existing check is loosened or removed: every current assertion stays, and the additions only narrow what passes.

@@ -5,7 +5,8 @@
  * blocks at fixed offsets. Several tests change static module state, such as the exit list, the
  * lock count and the DLL-entry reason. They put it back in finally blocks or at the end so later
  * tests still see a loaded module. Native memory comes from Marshal.AllocHGlobal, and each test
- * frees its own blocks.
+ * frees its own blocks. Some tests also build their own exit lists over such blocks, with begin
+ * and end encoded the way the module keeps its own, and free whatever the list ends up using.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Encodes a caller-provided exit list over a native block: begin at the block and end
+        /// after the given number of 8-byte entries.
+        /// </summary>
+        private static void EncodeList(byte* block, int entries, out void** begin, out void** end)
+        {
+            begin = (void**)Module1.EncodePointer(block);
+            end = (void**)Module1.EncodePointer(block + entries * 8);
+        }
+
+        /// <summary>The number of bytes between a list's decoded begin and decoded end.</summary>
+        private static long UsedBytes(void** begin, void** end)
+        {
+            return (byte*)Module1.DecodePointer(end) - (byte*)Module1.DecodePointer(begin);
+        }
+
+        /// <summary>
+        /// Loads the module again after DomainUnload, so later tests still see a loaded module.
+        /// </summary>
+        private static void Reload()
+        {
+            Module1.ResetExitCallbacksInvoked();
+            CrtImplementationDetails.LanguageSupport support;
+            Module1.ConstructLanguageSupport(&support);
+            Module1.Initialize(&support);
+            Module1.DestroyLanguageSupport(&support);
+        }
+
         [Fact]
         public void ModuleLoadsThenUnloadRunsTheExitListsAndALaterLoadStartsOver()
         {
@@ -76,11 +105,7 @@
 
             // After the reset flag is cleared, a new load initializes the process again. It sets
             // up a 32-unit exit list and counts one loaded domain.
-            Module1.ResetExitCallbacksInvoked();
-            CrtImplementationDetails.LanguageSupport support;
-            Module1.ConstructLanguageSupport(&support);
-            Module1.Initialize(&support);
-            Module1.DestroyLanguageSupport(&support);
+            Reload();
             Assert.True(Module1.PerProcessInitialized);
             Assert.Equal(32u, Module1.__exit_list_size_m);
             Assert.Equal(1, Module1.LoadedDomainCount);
@@ -132,6 +157,7 @@
             {
                 // A null callback is rejected with -1 and nothing is stored.
                 Assert.Equal(-1, Module1._atexit_helper(null, size, end, begin));
+                Assert.Equal(32u, *size);
                 Assert.Equal(0, Module1._atexit_helper(&A, size, end, begin));
                 // The size counts 4-byte units: 32 hold 16 pointers of 8 bytes.
                 for (int i = 0; i < 15; i++)
@@ -149,6 +175,48 @@
             Assert.Equal("C", calls[0]);
             Assert.Equal("B", calls[15]);
             Assert.Equal("A", calls[16]);
+            Assert.Equal(15, calls.FindAll(c => c == "B").Count);
+            Assert.Equal(0u, Module1.__exit_list_size_app_domain);
+            // The list is set up again so later tests and the module's own unload still have one.
+            Module1._initatexit_app_domain();
+        }
+
+        [Fact]
+        public void ExitListKeepsDoublingEachTimeItFillsAgain()
+        {
+            Module1._app_exit_callback();
+            Module1._initatexit_app_domain();
+            calls.Clear();
+            fixed (uint* size = &Module1.__exit_list_size_app_domain)
+            fixed (void*** end = &Module1.__onexitend_app_domain)
+            fixed (void*** begin = &Module1.__onexitbegin_app_domain)
+            {
+                // A and 15 Bs fill the first 32 units exactly: 16 pointers use 128 bytes.
+                Module1._atexit_helper(&A, size, end, begin);
+                for (int i = 0; i < 15; i++)
+                    Module1._atexit_helper(&B, size, end, begin);
+                Assert.Equal(32u, *size);
+                Assert.Equal(128L, UsedBytes(*begin, *end));
+                // The 17th registration doubles the list to 64 units, room for 32 pointers.
+                Assert.Equal(0, Module1._atexit_helper(&C, size, end, begin));
+                Assert.Equal(64u, *size);
+                // 15 more Bs fill those 64 units without growing them.
+                for (int i = 0; i < 15; i++)
+                    Module1._atexit_helper(&B, size, end, begin);
+                Assert.Equal(64u, *size);
+                Assert.Equal(256L, UsedBytes(*begin, *end));
+                // The 33rd registration finds the list full again and doubles it to 128 units.
+                Assert.Equal(0, Module1._atexit_helper(&C, size, end, begin));
+                Assert.Equal(128u, *size);
+                Assert.Equal(264L, UsedBytes(*begin, *end));
+            }
+            // Last-registered first: the second C, 15 Bs, the first C, 15 Bs and finally A.
+            Module1._app_exit_callback();
+            Assert.Equal(33, calls.Count);
+            Assert.Equal("C", calls[0]);
+            Assert.Equal("C", calls[16]);
+            Assert.Equal("A", calls[32]);
+            Assert.Equal(30, calls.FindAll(c => c == "B").Count);
             Assert.Equal(0u, Module1.__exit_list_size_app_domain);
             // The list is set up again so later tests and the module's own unload still have one.
             Module1._initatexit_app_domain();
@@ -167,12 +235,83 @@
             void** begin = (void**)Module1.EncodePointer(block);
             void** end = (void**)Module1.EncodePointer(block + size * 4);
             Assert.Equal(0, Module1._atexit_helper(&A, &size, &end, &begin));
+            // A is stored at the old end, so end moves one 8-byte pointer past the old
+            // 0x7FFFFC00 bytes. This is measured before the block is freed.
+            long used = UsedBytes(begin, end);
             // The helper may have moved the block, so the current begin is decoded before it is
             // freed.
             Marshal.FreeHGlobal((IntPtr)Module1.DecodePointer(begin));
             // The 8-byte fallback adds 2 units of 4 bytes, so the size goes from 0x1FFFFF00 to
             // 0x1FFFFF02.
             Assert.Equal(0x1FFFFF02u, size);
+            Assert.Equal(0x7FFFFC08L, used);
+        }
+
+        [Fact]
+        public void EncodedListPointersDecodeBackToTheBlock()
+        {
+            byte* p = Block(16);
+            try
+            {
+                void** begin, end;
+                EncodeList(p, 2, out begin, out end);
+                Assert.True((byte*)Module1.DecodePointer(begin) == p);
+                Assert.True((byte*)Module1.DecodePointer(end) == p + 16);
+                Assert.Equal(16L, UsedBytes(begin, end));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)p);
+            }
+        }
+
+        [Fact]
+        public void AListWithRoomLeftStoresWithoutGrowing()
+        {
+            // 32 units hold 16 pointers. With one entry used, the next one goes straight in.
+            uint size = 32;
+            byte* block = Block(128);
+            void** begin, end;
+            EncodeList(block, 1, out begin, out end);
+            try
+            {
+                Assert.Equal(0, Module1._atexit_helper(&A, &size, &end, &begin));
+                // Nothing was reallocated: the size and the block stay, and end moves 8 bytes.
+                Assert.Equal(32u, size);
+                Assert.True((byte*)Module1.DecodePointer(begin) == block);
+                Assert.Equal(16L, UsedBytes(begin, end));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)Module1.DecodePointer(begin));
+            }
+        }
+
+        [Fact]
+        public void ASmallFullListDoublesAndANullLeavesItAlone()
+        {
+            // 4 units hold 2 pointers, and both are used, so the list is full.
+            uint size = 4;
+            byte* block = Block(16);
+            void** begin, end;
+            EncodeList(block, 2, out begin, out end);
+            try
+            {
+                // A rejected null neither grows the list nor moves its end.
+                Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+                Assert.Equal(4u, size);
+                Assert.Equal(16L, UsedBytes(begin, end));
+                // Doubling 16 bytes cannot overflow, so the list doubles to 8 units instead of
+                // taking the 8-byte fallback, and A is stored as the third pointer.
+                Assert.Equal(0, Module1._atexit_helper(&A, &size, &end, &begin));
+                Assert.Equal(8u, size);
+                Assert.Equal(24L, UsedBytes(begin, end));
+            }
+            finally
+            {
+                // The helper may have moved the block, so the current begin is freed.
+                Marshal.FreeHGlobal((IntPtr)Module1.DecodePointer(begin));
+            }
         }
 
         [Fact]
@@ -203,6 +342,36 @@
                     Module1.InitializeGlobalLock();
             }
             Assert.Equal(count, Module1.GlobalLockCount);
+        }
+
+        [Fact]
+        public void UnloadRunsTheAppDomainListBeforeTheProcessListEachInReverse()
+        {
+            TestData.NewFolder();
+            // Emptying and setting up the app-domain list again drops anything earlier tests left
+            // in it, before calls is cleared.
+            Module1._app_exit_callback();
+            Module1._initatexit_app_domain();
+            calls.Clear();
+            // A then B go into the app-domain list, and C then A into the process list.
+            fixed (uint* size = &Module1.__exit_list_size_app_domain)
+            fixed (void*** end = &Module1.__onexitend_app_domain)
+            fixed (void*** begin = &Module1.__onexitbegin_app_domain)
+            {
+                Assert.Equal(0, Module1._atexit_helper(&A, size, end, begin));
+                Assert.Equal(0, Module1._atexit_helper(&B, size, end, begin));
+            }
+            Assert.Equal(0, Module1._atexit_m(&C));
+            Assert.Equal(0, Module1._atexit_m(&A));
+
+            // The app-domain list runs first, last-registered first, and then the process list
+            // the same way. A runs once from each list.
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { "B", "A", "A", "C" }, calls);
+
+            // The module is loaded again so later tests still see it loaded.
+            Reload();
+            Assert.True(Module1.PerProcessInitialized);
         }
 
         [Fact]
